Other code can start a floating panel's slide but cannot learn when the slide has finished. The only trace is a flag that drops once the panel is off screen, so a caller has to poll it every frame, and the end of the slide onto the screen leaves no trace at all.

Let other code be told when a panel has settled on screen and when it is fully off screen. A slide cut short by a newer one should report nothing, and showing a panel that already sits in place should not report again. Panels nobody listens to must behave as they do now.

The end of a slide is almost silent today. When the loop in the coroutine finishes, the only thing that happens is that `_isShowing` becomes false if `hideAtEnd` is set. For a slide that brings the panel in, nothing happens there, so the moment of arrival is lost. Code that wants to start something once a panel has landed, or open the next panel once this one has gone, must either poll or guess the length of the slide with a timer of its own.

Guessing is fragile, because a slide stops as soon as a newer one starts. A timer begun alongside the first slide would still fire, although the panel may by then be heading the other way. Only the slide itself knows that it ran to its end, so the signal belongs here. I add two events, `OnShown` and `OnHidden`. The prefix fits the program, where buttons already expose `OnClick` and callers subscribe with `+=`.

The obvious alternative is a callback argument on `AnimateIn` and `AnimateOut`. Several panels override those methods, `PausePanel` and `DialogFloatingPanel` among them, so a changed signature would break the overrides, and an overload would bypass them unless each panel were reworked. A callback would also raise the question of what to do with the old one when a newer slide takes over. Events leave the methods as they are and serve more than one listener.

There are two ways for a slide to end: the coroutine finishes its loop, or the panel is inactive in the hierarchy and jumps straight to its target. Both have to report, otherwise a listener would wait forever on an inactive panel. I therefore give them one shared ending, `EndSlide`, which sets `_isShowing` to the opposite of its argument and then raises the matching event. The jump already sets the flag that way. The coroutine only clears it when hiding, so for a slide in it now also writes true, which is the value the flag should already hold, since showing the panel probably sets it before the slide begins.

Repeated showing needs care. `Slide` runs its full course even if the panel already stands at the target, so raising `OnShown` at every such end would announce an arrival that never happened. I keep a flag, `_isInPlace`, set on arrival and cleared as soon as a slide out begins. Clearing it at the start rather than at the end matters: if a slide out is overtaken halfway by a slide in, the panel really has left and come back, and `OnShown` fires again while `OnHidden` stays silent.

Take an active panel whose slide runs out with `hideAtEnd` true. Under the present lines `_isShowing` goes to false and that is all; under the new ones it goes to false and `OnHidden` follows. Now take an inactive panel and `Slide` with `hideAtEnd` false, twice in a row. Today both calls set the position and leave `_isShowing` true. Afterwards they do the same, but the first also raises `OnShown`, and the second finds `_isInPlace` true and stays quiet.

All state is written before an event is raised, because a listener may well call `AnimateOut` or `AnimateIn` from its handler. On an inactive panel the event arrives before `Slide` returns, so an override that does more work after calling the base method will see its listeners run first; I state that in the comments. If the object is deactivated in the middle of a slide, Unity drops the coroutine and neither event comes, just as the flag is not updated in that case today. I leave that alone. It still has to be checked that no panel already declares a member with one of the new names, since it would hide the event.

A test should pin down one `OnShown` per arrival, silence on a repeated show, silence from a slide that was overtaken, `IsShowing` already false inside an `OnHidden` handler, and both events on an inactive panel. With no subscribers, positions and the flag should come out as before.

@@ -25,6 +25,8 @@
 	private Vector3 _shownPosition;
 	// Each slide gets a number; a slide stops as soon as a newer one starts.
 	private int _slideNumber;
+	// True from the end of a slide in until the start of the next slide out.
+	private bool _isInPlace;
 
 	#endregion
 
@@ -40,6 +42,24 @@
 			return _isShowing;
 		}
 	}
+
+	#endregion
+
+	#region Events
+
+	/// <summary>
+	/// Raised when the panel has come to rest on the screen. Not raised when a newer slide cuts the
+	/// slide short, nor when the panel is shown again while already in place. On an inactive panel,
+	/// which jumps instead of sliding, it is raised before AnimateIn returns.
+	/// </summary>
+	public event System.Action OnShown;
+
+	/// <summary>
+	/// Raised when the panel is fully off the screen; IsShowing is already false by then. Not raised
+	/// when a newer slide cuts the slide short. On an inactive panel, which jumps instead of sliding,
+	/// it is raised before AnimateOut returns.
+	/// </summary>
+	public event System.Action OnHidden;
 
 	#endregion
 
@@ -94,11 +114,15 @@
 	private void Slide(Vector3 to, bool hideAtEnd)
 	{
 		_slideNumber++;
+		if (hideAtEnd)
+		{
+			_isInPlace = false;
+		}
 		if (!gameObject.activeInHierarchy)
 		{
 			// No coroutine runs on an inactive panel, so it jumps.
 			transform.localPosition = to;
-			_isShowing = !hideAtEnd;
+			EndSlide(hideAtEnd);
 			return;
 		}
 		StartCoroutine(SlideCoroutine(to, hideAtEnd, _slideNumber));
@@ -121,9 +145,27 @@
 			float eased = 1f - (1f - t) * (1f - t);
 			transform.localPosition = from + (to - from) * eased;
 		}
-		if (hideAtEnd)
+		EndSlide(hideAtEnd);
+	}
+
+	private void EndSlide(bool isHidden)
+	{
+		// All state is set before an event is raised, as a listener may start the next slide.
+		_isShowing = !isHidden;
+		if (isHidden)
 		{
-			_isShowing = false;
+			if (OnHidden != null)
+			{
+				OnHidden();
+			}
+		}
+		else if (!_isInPlace)
+		{
+			_isInPlace = true;
+			if (OnShown != null)
+			{
+				OnShown();
+			}
 		}
 	}
 
